The symbol lock handicap has only one strength: whenever it takes hold, exactly one of the three symbols is locked and two stay open. Its configuration can set how often it succeeds, but not how hard it hits, so a harsher version cannot be offered.

Let an optional second handicap parameter say how many symbols to lock, 1 or 2. The last chosen symbol must never be locked, so 2 leaves the player only that one. Without the parameter, everything behaves as it does today. An unusable value should be reported as an error and treated as 1.

Today the strength of this handicap is fixed in the way the triggers are set. Each of the three SetTrigger calls compares randomLockIndex % 3 with its own slot number, so exactly one comparison can be true and exactly one animator gets "Locked". Init reads the success rate from parameters [0], and the lines that choose the slot take nothing from configuration. Someone tuning the game can make the handicap land more or less often, but never make it bite harder.

The natural place for the setting is the parameters array that Init already receives. A second, optional entry keeps the interface as it is and leaves single-parameter configurations alone. A separate handicap class for the two-lock case would duplicate the roll and the slot choice for the sake of one number, so I prefer a count held on this instance.

The allowed values follow from the panel. There are three slots and the last chosen one is always spared, so at most two can be locked. Zero would make a successful handicap do nothing, and three would contradict the sparing rule. I accept 1 and 2 only. Anything else, including text that is not an integer, goes through Debug.LogError and falls back to 1. That fits how a success rate that cannot be parsed is probably already handled, and a typo in the second value should not cancel a handicap whose rate is fine.

The count is read at the start of Init, before the success rate is parsed. That way a bad value is reported on every Init, not only when the roll goes well, and an instance initialised again without the second parameter returns to 1 instead of keeping an old count. With an empty array the length check simply yields 1, and the access to parameters [0] still fails as it does now.

For the choice itself, the present code bumps randomLockIndex by one when it equals the last chosen slot, and the modulo wraps 3 to 0. That is really a walk around the panel that stops at the first permitted slot. I can generalise it: start at the random slot, step forward with wrapping, skip the last chosen slot, and stop once enough slots are marked. With a count of 1 this gives the same slot as the bump for every starting index, so the existing odds stay as they are, including the extra weight on the slot right after the last choice. Drawing a second random number would gain nothing, because with two locks and one spared slot no choice remains.

Take a last choice of value 2, which is slot 1 after the decrement, and a random index of 1. Today the index bumps to 2, so slot 2 is locked and slots 0 and 1 are Normal. Under the new walk with a count of 1, slot 1 is skipped and slot 2 is marked, which is the same result. With a count of 2 the walk goes on to slot 0, so slots 0 and 2 are locked and only slot 1 stays open.

The wrapping case is worth following too. With a last choice of value 3, slot 2, and a random index of 2, the present lines bump to 3 and lock slot 0. The walk skips slot 2, wraps to slot 0 and marks it; with a count of 2 it then marks slot 1. A symbol value of 0 is still mapped to 3, so it counts as slot 2. With two locks that means slot 2 is the one left open in that case, which follows from the existing mapping, and I leave that alone.

Setting the triggers becomes a loop over the marked slots, still in order from 0 to 2, with each animator getting exactly one trigger. The class comment and the remark that exactly one trigger is Locked would both become untrue, so they have to be brought in line with the count. Two things still need checking elsewhere: whether any configured handicap of this type already carries a second value, since it would now have meaning, and whether the translated description speaks of a single symbol.

Tests should pin down all nine combinations of starting index and last slot with one lock against the present results. With two locks, they should check that only the last chosen slot gets "Normal". For Init, a missing second value, "1" and "2" should be accepted quietly, while "0", "3" and "abc" should log an error and leave one lock.

@@ -1,7 +1,8 @@
 /*
  * Rolls once in Init whether the handicap takes hold; while it does and Player1 launched it,
- * Execute locks one of the panel's three symbol animators at random, avoiding the last chosen
- * symbol, and sets the other two to Normal. When that check fails, the panel's unlockSymbol
+ * Execute locks one or two of the panel's three symbol animators, starting at a random one and
+ * avoiding the last chosen symbol, and sets the rest to Normal. The optional second parameter of
+ * Init gives the number of locks, 1 by default. When that check fails, the panel's unlockSymbol
  * becomes an UnlockSymbolNormal and is run, which sets all three to Normal.
  */
 using UnityEngine;
@@ -12,11 +13,19 @@
     
     private int _duration;
 
+    private const int SYMBOL_COUNT = 3;
+    // The last chosen symbol always stays free.
+    private const int MAX_LOCK_COUNT = SYMBOL_COUNT - 1;
+
+    private int _lockCount = 1;
+
     #region IHandicap implementation
 
     public bool Init (string[] parameters, int duration, Player player)
     {
         float successRate = 0;
+
+        _lockCount = ParseLockCount (parameters);
 
         if (float.TryParse (parameters [0], out successRate))
         {
@@ -51,16 +60,11 @@
             int lastSymbolSelected = (int)(((SymbolPanelAnimation)currentObject).LastChoosenSymbol) == 0 ? 3 : (int)(((SymbolPanelAnimation)currentObject).LastChoosenSymbol);
 
             lastSymbolSelected--;
-            // Skips the last chosen slot; index 2 bumps to 3, which the modulo below wraps to slot
-            // 0. Example: random 1 and last choice 2 give index 1, which bumps to 2, so slot 2
-            // locks.
-            if (lastSymbolSelected == randomLockIndex)
-                randomLockIndex++;
+            bool[] lockedSlots = ChooseLockedSlots (randomLockIndex, lastSymbolSelected);
 
-            // Exactly one of the three triggers is Locked.
-            symbolObjects [0].animator.SetTrigger (randomLockIndex % 3 == 0 ? "Locked" : "Normal");
-            symbolObjects [1].animator.SetTrigger (randomLockIndex % 3 == 1 ? "Locked" : "Normal");
-            symbolObjects [2].animator.SetTrigger (randomLockIndex % 3 == 2 ? "Locked" : "Normal");
+            // Exactly _lockCount of the three triggers are Locked.
+            for (int i = 0; i < SYMBOL_COUNT; i++)
+                symbolObjects [i].animator.SetTrigger (lockedSlots [i] ? "Locked" : "Normal");
         }
         else
         {
@@ -76,4 +80,40 @@
     }
 
     #endregion
+
+    // A missing or unusable second parameter means one lock.
+    private int ParseLockCount (string[] parameters)
+    {
+        if (parameters.Length < 2)
+            return 1;
+
+        int lockCount;
+
+        if (int.TryParse (parameters [1], out lockCount) && lockCount >= 1 && lockCount <= MAX_LOCK_COUNT)
+            return lockCount;
+
+        Debug.LogError ("UnlockSymbolHandicap:Init: Lock count \"" + parameters [1] + "\" is not a number from 1 to " + MAX_LOCK_COUNT + "...");
+        return 1;
+    }
+
+    // Walks the slots from startSlot, wrapping after the last one and skipping lastSlot, until
+    // _lockCount slots are marked. Example: start 1 and last slot 1 lock slot 2, then slot 0.
+    private bool[] ChooseLockedSlots (int startSlot, int lastSlot)
+    {
+        bool[] lockedSlots = new bool[SYMBOL_COUNT];
+        int locked = 0;
+
+        for (int step = 0; step < SYMBOL_COUNT && locked < _lockCount; step++)
+        {
+            int slot = (startSlot + step) % SYMBOL_COUNT;
+
+            if (slot == lastSlot)
+                continue;
+
+            lockedSlots [slot] = true;
+            locked++;
+        }
+
+        return lockedSlots;
+    }
 }
